A multi-photo field holds at most ten photos. The number is fixed, and the field says nothing when it is full: someone can take or pick a photo and it is quietly thrown away, as are files in a batch that no longer fit.

Let a form set the limit through a `MaxPhotoCount` property on the editor. It stays ten by default and refuses values below one. Adding to a full field should give a warning before any camera or file choice, and a batch that overruns should end with one message naming the files left out. Replacing a photo must still work when full.

The limit on stored photos lives in a single condition inside `SaveAttachment`: a new image is written only when `ValueToOverwrite` is null and `attachments.Count < 10`. The comment above it states the consequence plainly: with ten already stored and nothing to replace, nothing is written, but the callback still runs. So the editor behaves as if the save had worked. That is the whole problem, and it has two halves: the number cannot be changed, and the refusal is invisible.

A concrete case is a field with eight stored photos and a batch of five new files named a.jpg to e.jpg. Under the present lines each file becomes a queue step that calls `SaveAttachment` with `next`. The first two find counts of 8 and 9 and are written. The other three find a count of 10, which is not below 10, so they are dropped and `next` runs anyway. The user ends up with ten photos and no sign that c.jpg, d.jpg and e.jpg are missing.

The second case is a field that already holds ten. `ShowCaptureChoiceModal` starts by listing the camera devices and building the options, without looking at the count. The user can go all the way through the camera or the file dialog before the result is discarded. It is better to refuse at the door, because by then the effort is already wasted.

For the number itself I want a public `MaxPhotoCount` next to `PhotoOnly`, since both are per-field options. The renderer sets `ImageManager`, `MediaType`, `PhotoOnly` and `CanUseAi` today and knows nothing about a limit, so the default has to be ten for existing forms to keep their present capacity. I put that default with the other fixed numbers in the nested `Constants` class.

A limit of zero or less makes no sense for a field meant to hold photos, and an empty field would then be full from the start. I reject anything below one with `ArgumentOutOfRangeException`, which is clearer than silently correcting a wrong setting. A form may also lower the limit below what a record already holds, say 3 when five photos are stored. In that case nothing stored is removed; the comparison is `Count >= MaxPhotoCount`, so the field simply counts as full.

The early check belongs at the top of `ShowCaptureChoiceModal`, before the device list is built. `AddImage` passes that method to `Viewer.Hide`, so the warning appears once the viewer has closed. The check must apply only when `ValueToOverwrite` is null, because swapping one photo for another does not raise the count. It must also apply only to the two multi-photo media types, so I keep the type test and the count test together in one small property, `IsPhotoLimitReached`.

The early check cannot handle the batch, because a field with room for two is not full when the dialog opens. One option is to cut the list of chosen files to the free places before queuing them. That goes wrong when the selection contains an image the field already has: such a file takes no place, yet it would use up one of the free ones in the arithmetic, and a file that fits would be left out. The count is reliable only at the moment each file is saved.

So the decision stays in `SaveAttachment`, and that method gains an optional `limitReached` action. When the field is full and nothing is being replaced, it runs this action and then the usual callback, so the queue moves on exactly as before. As the last optional parameter it leaves calls that pass only the existing arguments valid. The branch just above the limit test returns early, probably for an image that is already stored, and I leave it first so such a file keeps its own message.

I restructure the condition slightly: the full case is tested first, then the plain append, and the existing replacement branch follows untouched. For a null `ValueToOverwrite` the append now runs when the count is below `MaxPhotoCount`, which with the default is the same as today's `Count < 10`. For a non-null one, both new tests fail and control reaches the replacement branch as it does now.

The other choice would be to show an alert for each rejected file. With thirty files over the limit that means thirty dialogs to dismiss, all saying the same thing. Instead `ChooseLocalPicture` collects the short names in a list, and one more queue step after the saves shows them together. If the list is empty that step calls `next` at once, so a batch that fits sees no new dialog. The names are the same `Path.GetFileName` values already passed along for the duplicate-image message.

The step that reports must hold the queue until the message is dismissed, because the final step probably opens something of its own that would cover it. I therefore pass `next` as the action of the single button. The existing comment says a save step may complete off the UI thread, so I post the alert to that thread rather than show it directly. I also limit the names to ten and close with a count of the rest, so that a very large selection does not produce an endless dialog.

The wording is a compromise. The warning title and the button come from `Resources`, but no text there is known to me that fits this case, and adding one means touching the resource files. I keep the two sentences as constants in English for now; moving them into the localised resources is a sensible follow-up. The sentence reads "the photo limit is {0}", which stays correct for a limit of one as well as ten.

Going back to the examples, eight stored photos and five new files now give ten photos and one message: the field is full, the photo limit is 10, and c.jpg, d.jpg and e.jpg were not added. With `MaxPhotoCount` set to 9, only a.jpg is stored and the message names the other four. With ten stored under the default, asking for another photo gives the first sentence alone and no camera or file dialog opens.

Tests should pin the boundary: a count one below the limit still writes, and a count at the limit does not write but runs both `limitReached` and the callback. They should show that a replacement in a full field goes through, that a single-photo field never meets the warning, and that 0 is refused while 1 is accepted. For the message, eleven skipped names should list ten and end with (+1), while exactly ten should have no such line. One thing remains to be checked by hand: whether the camera window can deliver several pictures in one session, since the early check runs only before it opens.

@@ -60,6 +60,30 @@
         public bool PhotoOnly { get; set; }
 
         /// <summary>
+        /// The most photos a multi-photo value may hold. Lowering it never removes stored photos;
+        /// it only stops new ones from being added. The other media types ignore it. Values below
+        /// one throw.
+        /// </summary>
+        public int MaxPhotoCount
+        {
+            get => _maxPhotoCount;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxPhotoCount = value;
+            }
+        }
+        private int _maxPhotoCount = Constants.DefaultMaxPhotoCount;
+
+        /// <summary>
+        /// True only for the multi-photo types, when no further photo can be appended. Replacing a
+        /// photo is still possible then.
+        /// </summary>
+        private bool IsPhotoLimitReached =>
+            (MediaType == MediaType.MultiPhoto || MediaType == MediaType.MultiPhotoOnly)
+            && Values.Count() >= MaxPhotoCount;
+
+        /// <summary>
         /// Also read by ShowActivityOverlay, which right-aligns the overlay when this is Right.
         /// </summary>
         private TextAlignment _textAlignment;
@@ -371,6 +395,9 @@
                 // dismissed.
                 var actionQueue = new ActionQueue();
                
+                // Filled while the queue runs, with the files that no longer fit in the field.
+                var skippedFileNames = new List<string>();
+
                 foreach (var fileName in OpenFileDialog.FileNames)
                 {
                     byte[] imageBytes;
@@ -437,8 +464,21 @@
                     byte[] encodedImageBytes = EncodeBitmapFrame(bitmapFrame, rotation); 
                     // Only the file name, not the full path, is passed, for use in the
                     // duplicate-image message.
-                    actionQueue.Enqueue(next => SaveAttachment(encodedImageBytes, null, Path.GetFileName(fileName), next));
-                }
+                    // The same name is kept for the limit message when the file does not fit.
+                    var shortFileName = Path.GetFileName(fileName);
+                    actionQueue.Enqueue(next => SaveAttachment(encodedImageBytes, null, shortFileName, next, () => skippedFileNames.Add(shortFileName)));
+                }
+                // One message covers all files that did not fit, and the queue waits until it is
+                // dismissed.
+                actionQueue.Enqueue(next =>
+                {
+                    if (skippedFileNames.Count == 0)
+                    {
+                        next.Execute();
+                        return;
+                    }
+                    UIThreadHandler.Post(() => ShowSkippedPhotosAlert(skippedFileNames, next));
+                });
                 // Runs after every save has called next. Posting to the UI thread is needed
                 // because a save step may complete off it.
                 actionQueue.Enqueue(() =>
@@ -649,6 +689,13 @@
          /// </summary>
          private void ShowCaptureChoiceModal()
         {
+            // A full field is refused before anything is captured or picked. A replacement does not
+            // raise the count, so it is let through.
+            if (ValueToOverwrite == null && IsPhotoLimitReached)
+            {
+                Alert.ShowOk(Resources.Warning, GetPhotoLimitMessage());
+                return;
+            }
             var cameraDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
             var imageTaker = new BigButtonOption(Resources.TakePictureManually, Fa.Solid.Camera, LaunchPhotoTaker);
             var imageChooser = new BigButtonOption(Resources.ChooseLocalImage, Fa.Solid.Folder, ChooseLocalPicture);
@@ -737,14 +784,55 @@
             public const double MaxImageWidth = 1440;
             public const double MaxImageHeight = 1080;
             public const float IconSize = 36;
+            public const int DefaultMaxPhotoCount = 10;
+            public const int MaxSkippedNamesShown = 10;
+            public const string PhotoLimitText = "This field is full: the photo limit is {0}.";
+            public const string SkippedPhotosText = "These files were not added:";
+        }
+
+        /// <summary>
+        /// States the limit and, when names are given, lists the files that were left out. Only the
+        /// first names are listed; the rest are given as a count.
+        /// </summary>
+        private string GetPhotoLimitMessage(IReadOnlyCollection<string>? skippedFileNames = null)
+        {
+            var message = new StringBuilder(string.Format(Constants.PhotoLimitText, MaxPhotoCount));
+            if (skippedFileNames == null) return message.ToString();
+
+            message.AppendLine().AppendLine().Append(Constants.SkippedPhotosText);
+            foreach (var skippedFileName in skippedFileNames.Take(Constants.MaxSkippedNamesShown))
+            {
+                message.AppendLine().Append(skippedFileName);
+            }
+            var unlistedCount = skippedFileNames.Count - Constants.MaxSkippedNamesShown;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine().Append($"(+{unlistedCount})");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The OK button runs the callback, which lets the queue of picked files go on.
+        /// </summary>
+        private void ShowSkippedPhotosAlert(IReadOnlyCollection<string> skippedFileNames, Action callback)
+        {
+            Alert.ShowBlockingModal(new AlertSettings(Resources.Warning, GetPhotoLimitMessage(skippedFileNames), Fa.Solid.Triangleexclamation)
+            {
+                ShowLeftButton = false,
+                RightButtonText = Resources.Ok,
+                HideModalAfterRightButtonClick = false,
+                RightButtonAction = callback
+            });
         }
 
         /// <summary>
         /// For single-media types, any existing media is deleted before the new one is written, so
         /// Value always names one attachment. Every write uses the jpeg extension; video saves pass
-        /// null bytes and the recorded id as customId.
-        /// </summary>
-        private void SaveAttachment(byte[] imageBytes=null, string? customId = null, string? fileName=null, Action? callback=null)
+        /// null bytes and the recorded id as customId. limitReached runs before the callback when a
+        /// multi-photo value is full and the new photo is not stored.
+        /// </summary>
+        private void SaveAttachment(byte[] imageBytes=null, string? customId = null, string? fileName=null, Action? callback=null, Action? limitReached=null)
         {
             switch (MediaType)
             {
@@ -776,10 +864,14 @@
                         });
                         return;
                     }
-                    // New images are appended only while fewer than 10 are stored. With 10 already
-                    // and nothing to replace, nothing is written, but the callback below still
-                    // runs.
-                    if(ValueToOverwrite == null && attachments.Count < 10)
+                    // New images are appended only while fewer than MaxPhotoCount are stored. In a
+                    // full field with nothing to replace, nothing is written; the caller is told
+                    // through limitReached, and the callback below still runs.
+                    if (ValueToOverwrite == null && attachments.Count >= MaxPhotoCount)
+                    {
+                        limitReached.Execute();
+                    }
+                    else if (ValueToOverwrite == null)
                     {
                         var newMedia = ImageManager.Write(imageBytes, "jpeg", ModelLinker, null, customId);
                         attachments.Add(newMedia);
@@ -832,7 +924,7 @@
 
         /// <summary>
         /// Records which attachment to replace (null means add), then reopens the capture choices
-        /// once the viewer has closed.
+        /// once the viewer has closed. Adding to a full field shows the limit warning instead.
         /// </summary>
         private void AddImage(string? valueToOverwrite=null)
         {
